When a server-side failure is sent back and turned into a DraroTecException, most of what was saved is lost. Only the outer exception and its direct inner exception come back; anything deeper is dropped, so the root cause of a nested failure disappears. The original exception type name and HResult are never carried over at any level either, though they are saved on the serializable side. The rebuilt exception should keep the whole saved inner chain. Each level should expose its original type name and HResult, under the Data keys "OriginalExceptionTypeName" and "OriginalHResult", so client code can diagnose or branch on them.

ToException builds at most two DraroTecException objects today. If InnerException is set, it makes one from the inner's Message and StackTrace and passes null as that object's inner. Then it wraps it in an outer exception built from this instance's Message and StackTrace. The comment above that block already admits the limits. Only one level of the chain reaches the result, and OriginalExceptionTypeName and HResult are thrown away. FromException, by contrast, captures the full chain recursively, along with type name and HResult at every level. So the data crosses the wire intact and is only lost on the way back into a real exception.

Take an example. An InvalidOperationException("outer") wraps ArgumentException("mid"), which wraps IOException("root"). FromException produces three nested SerializableException objects. Today ToException returns "outer" with inner "mid", and "mid" has a null InnerException, so "root" is gone. The outer's saved type name "System.InvalidOperationException" and HResult -2146233079 are not visible anywhere on the result. After the fix, the result is "outer" → "mid" → "root". Each level's Data holds its own type name under "OriginalExceptionTypeName" and its own HResult under "OriginalHResult".

I want to rebuild the chain from the innermost level outwards, because each DraroTecException takes its inner exception in the constructor. The recursive shape of FromException suggests a recursive ToException. I prefer to walk the chain iteratively into a list and then build from the end backwards. The properties are public setters, so nothing stops someone from building a SerializableException whose InnerException points back at itself or an ancestor. Recursion would then overflow the stack, and a plain loop would never end. A HashSet<SerializableException> solves this cheaply. The class does not override Equals or GetHashCode, so the set compares by reference, and the walk stops at the first repeated node. That requires importing System.Collections.Generic. Exception chains produced by FromException can never be cyclic, so this guard changes nothing for them.

For the type name and HResult, I cannot set HResult on an exception from outside, because its setter is protected. I only know one DraroTecException constructor: message, inner, stack trace. Folding the type name into Message would change the text that callers show today, which the task does not ask for. Exception.Data is the standard place for extra diagnostic values. It is public on every exception, and string and int values are accepted by every runtime's Data dictionary. A null type name is also allowed. I will expose the two keys as public constants so client code can look them up without repeating string literals. A small private helper builds one level: the DraroTecException plus its two Data entries. That helper is applied to every node in the walk.

The outermost exception keeps exactly what callers get today. It has the same Message, the same StackTrace, and the inner's message and trace one level down. The resulting exception is still passed on with a credential or folder the same way. The only differences callers can notice are the deeper inner levels and the new Data entries. When InnerException is null, the list has one entry and the result is a single DraroTecException with no inner, as before.

The comment inside the old ToException becomes false and goes away with that block. The file header says ToException carries "the saved message and trace", which understates the new behaviour, so I will update it. The constructor comment about OriginalExceptionTypeName naming this class stays accurate. It also means an instance built with the constructors reports this class's own full name in Data, which is honest.

A test should round-trip a three-level exception through FromException and ToException. It should assert that the messages are "outer", "mid" and "root" in order, and that the innermost inner is null. It should check each level's Data["OriginalExceptionTypeName"] and Data["OriginalHResult"] against the originals. A second test should make a node whose InnerException is itself. ToException should return a single-level exception instead of hanging.

@@ -1,14 +1,19 @@
 /*
  * A plain data class that mirrors an exception's type name, message, stack trace, HResult and
  * inner chain so it can be passed through serialization, and converts back to a DraroTecException
- * carrying the saved message and trace.
+ * chain carrying the saved message and trace at every level, with the original type name and
+ * HResult exposed through each rebuilt exception's Data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaTro.Server.DraroTec
 {
     public class SerializableException
     {
+        public const string OriginalExceptionTypeNameDataKey = "OriginalExceptionTypeName";
+        public const string OriginalHResultDataKey = "OriginalHResult";
+
         public string OriginalExceptionTypeName { get; set; }
         public string Message { get; set; }
         public SerializableException InnerException { get; set; }
@@ -49,15 +54,30 @@
 
         public DraroTecException ToException()
         {
-            DraroTecException innerException = null;
-            if (InnerException != null)
+            // Collect the chain from outermost to innermost, stopping at the first repeated node so
+            // a hand-built cyclic chain cannot loop forever.
+            List<SerializableException> chain = new List<SerializableException>();
+            HashSet<SerializableException> seen = new HashSet<SerializableException>();
+            for (SerializableException current = this; current != null && seen.Add(current); current = current.InnerException)
             {
-                // The rebuilt inner exception gets no inner of its own, so only one level of the
-                // chain reaches the result, and type names and HResult are not carried over.
-                innerException = new DraroTecException(InnerException.Message, null, InnerException.StackTrace);
+                chain.Add(current);
             }
 
+            // Rebuild from the innermost level outwards so every level keeps its own inner exception.
+            DraroTecException result = null;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                result = chain[i].CreateException(result);
+            }
+
+            return result;
+        }
+
+        private DraroTecException CreateException(DraroTecException innerException)
+        {
             DraroTecException se = new DraroTecException(Message, innerException, StackTrace);
+            se.Data[OriginalExceptionTypeNameDataKey] = OriginalExceptionTypeName;
+            se.Data[OriginalHResultDataKey] = HResult;
 
             return se;
         }
